While the card purchase dialog is open, it only redraws after Show or after one of its own buy buttons succeeds. If the player's gold changes elsewhere, or the shop changes the slot's price or stock, the dialog keeps showing the old numbers. A button stays disabled even though the player can now afford it, since a disabled button cannot be tapped to force a redraw. A slot emptied from outside also stays on screen. The open dialog should keep up with gold, price and stock on its own, and close itself when the stock runs out.

Today the panel draws itself in exactly two situations. Show calls Refresh once before activating the panel, and each buy handler calls Refresh after raising CardsBoughtEvent. Between those moments nothing re-reads the three callbacks or the gold balance. Refresh sets `buy1Button.interactable` and `buy100Button.interactable` from a comparison of each price against `Currency.Gold.Amount` at that instant. Once that is done, the buttons never change again until the next Refresh.

That matters most for the disabled case. Take a price of 500 from GetPrice1 and 499 gold when Show runs. Refresh sets `buy1Button.interactable` to false, because 500 <= 499 is false. Now suppose the player gains one gold through anything outside this panel while the dialog is still open. The balance is 500 and the comparison would now be true, but nobody asks. The button stays grey, and tapping a non-interactable button does nothing, so BuyTapped_1 never runs and never gets the chance to Refresh. The player has to close and reopen the dialog. The comment in BuyTapped_1 already admits the button state only reflects the balance at the last Refresh. The handler guards against that staleness for safety, but the display is left stale.

The same staleness applies to the numbers. The doc comment on the callbacks says they are queried on every refresh so that prices and stock reflect whatever the listener changed. That only works for changes that happen inside a buy. If the shop restocks a slot, changes its prices, or empties it while the dialog is up, the price texts, the bulk title and the "x" count keep their old values. The early-return branch in Refresh, which hides the panel when `GetCardsLeft(slotNumber) <= 0`, is described as how the panel closes itself after the last copies are bought. For an outside change it never fires, because Refresh is never called.

The code itself suggests a couple of ways to fix this. One would be to subscribe to some change notification on the gold currency or on the shop. The panel only knows `Currency.Gold.Amount` as a readable and writable value, though, and it receives the shop's state through three plain `Func<int, int>` callbacks. There is no notification to hook, and adding one would mean changing other classes. Another way would be to call Refresh every frame. That redraws every text and reassigns the sprite and the progress bar every frame, even when nothing changed, and it calls the callbacks many times per frame.

I prefer a cheap poll that only redraws on a real difference. While the panel is active, the component checks the slot's stock, both prices and the two affordability results at a fixed interval. It compares them with what the last Refresh drew, and calls Refresh only if one of them moved. Because Refresh already starts with the stock check, an empty slot found by the poll closes the panel through the same path a final purchase uses. No new closing logic is needed.

To compare against what was drawn, Refresh has to remember it. I restructure Refresh to read `GetCardsLeft` once into a local for the early stock check, and `GetPrice1` and `GetPrice100` once each into locals after that check. Those locals are used for the texts and the button states, and are stored in private fields at the end together with the two booleans. As a side effect, Refresh calls GetCardsLeft once instead of three times and each price callback once instead of twice. The callbacks are plain lookups by slot, so the drawn values are identical. The doc comment saying each callback is called on every refresh remains true.

I store the affordability results as booleans rather than remembering the gold amount. That sidesteps whatever numeric type `Currency.Gold.Amount` has. Comparing an `int` price against it with `<=` already compiles in the file, and that is exactly the comparison I reuse. It also avoids needless redraws: gold rising from 100 to 200 against a price of 500 changes nothing on screen, so it should not trigger a Refresh. Only crossing a price boundary matters for the buttons. The price texts are covered by the stored prices.

For timing I add a public `syncInterval` field, defaulting to a quarter of a second. The timer accumulates `Time.unscaledDeltaTime` rather than scaled time, because shop screens are often shown while the game's time scale is reduced or zero, and the dialog should still update then. A value of zero or less means every frame: the timer is never below the interval, so the check runs each Update. Refresh resets the timer, so a redraw from Show or from a purchase counts as a fresh sync. The first poll therefore happens a full interval later, not immediately after a buy.

Update needs two guards. It does nothing while `panel.activeSelf` is false. That covers the time before Show, after Hide, and after the poll itself hides an emptied slot, so a closed dialog costs nothing beyond that check. It also does nothing while `GetCardsLeft` is null. A panel that is active in the scene before Show has run must not call a callback that was never stored, since the file's own header says Show must run before Refresh.

The check itself reads the stock first and returns early if it differs. It then reads both prices and compares them and the two affordability booleans. Going back to the example: at Show the stored state is cards left unchanged, price1 500, shownCanBuy1 false. After the gold reaches 500, the next poll computes 500 <= 500 as true, which differs from the stored false. Refresh runs and the buy-one button becomes interactable within about a quarter second. In a second example, the slot drops from 20 cards to 0 because the shop rotates while the dialog is open. Today the dialog keeps showing "x20" and a bulk title for 20 cards. With the poll, 0 differs from the stored 20, Refresh runs, hits `GetCardsLeft(slotNumber) <= 0`, and calls Hide, which also releases the over-panel through `OverPanels.DisableOverPanel` just as it does after a final purchase.

Some things stay as they are. The buy handlers, their gold re-check, the event arguments and the analytics call do not change. The bulk count is still read before the listener runs. Show's order of storing state, refreshing and activating is the same. The card image, name and level-progress bar are still drawn by Refresh. The poll does not watch card level progress, so a card granted from elsewhere only shows on the bar when something else triggers a redraw. I think that is acceptable, because the request is about buying decisions: gold, price and stock. Callers that wire the buttons and subscribe to CardsBoughtEvent need nothing new. The added public field has an initializer, so a component created at runtime gets the default interval.

I also rewrite the comment above the stock check in Refresh. It should say the panel closes both after the last copies are bought and when the periodic check finds the slot emptied elsewhere. The old wording, which credits only purchases, would become incomplete.

A test should pin down four cases. An open panel with gold one below a price enables the button after the gold is raised and one interval of unscaled time passes. It does not call Refresh when gold changes without crossing either price. It hides itself when GetCardsLeft starts returning 0. And an inactive panel, or one that has never had Show called, never invokes the callbacks from Update.

@@ -28,6 +28,13 @@
     public Text cardsLeftText;
 
     /// <summary>
+    /// Seconds of unscaled time between checks of gold, prices and stock while the panel is open;
+    /// a check that finds a difference from what is drawn redraws the panel. Zero or less checks
+    /// every frame.
+    /// </summary>
+    public float syncInterval = 0.25f;
+
+    /// <summary>
     /// Raised with the slot number and the number of cards bought; the panel only takes the gold,
     /// so granting the cards is left to the listener.
     /// </summary>
@@ -35,6 +42,15 @@
 
     private GainCardDefinition definition;
     private int slotNumber;
+
+    // What the last Refresh drew. While the panel is open these are compared against fresh values,
+    // so a change made outside the panel (gold earned, slot restocked or emptied) redraws it.
+    private int shownCardsLeft;
+    private int shownPrice1;
+    private int shownPrice100;
+    private bool shownCanBuy1;
+    private bool shownCanBuy100;
+    private float syncTimer;
 
     /// <summary>
     /// Each callback is called with the slot number on every refresh, so prices and stock reflect
@@ -65,24 +81,61 @@
         panel.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Nothing to keep in sync while the panel is closed or before Show has stored the callbacks.
+        if (!panel.activeSelf || GetCardsLeft == null)
+            return;
+
+        syncTimer += Time.unscaledDeltaTime;
+        if (syncTimer < syncInterval)
+            return;
+        syncTimer = 0f;
+
+        if (HasShownStateChanged())
+            Refresh();
+    }
+
+    private bool HasShownStateChanged()
+    {
+        int cardsLeft = GetCardsLeft(slotNumber);
+        if (cardsLeft != shownCardsLeft)
+            return true;
+
+        int price1 = GetPrice1(slotNumber);
+        int price100 = GetPrice100(slotNumber);
+        if (price1 != shownPrice1 || price100 != shownPrice100)
+            return true;
+
+        // Only crossing a price matters for the buttons, so gold is compared through the same
+        // affordability test Refresh uses rather than by its exact amount.
+        return (price1 <= Currency.Gold.Amount) != shownCanBuy1
+            || (price100 <= Currency.Gold.Amount) != shownCanBuy100;
+    }
+
     private void Refresh()
     {
         // Checked before anything is drawn, so an empty slot closes the panel instead of showing
-        // zero stock; this is how the panel closes itself after the last copies are bought.
-        if (GetCardsLeft(slotNumber) <= 0)
+        // zero stock; this is how the panel closes itself after the last copies are bought, and
+        // when the periodic check in Update finds the slot emptied elsewhere.
+        int cardsLeft = GetCardsLeft(slotNumber);
+        if (cardsLeft <= 0)
         {
             Hide();
             return;
         }
 
+        int price1 = GetPrice1(slotNumber);
+        int price100 = GetPrice100(slotNumber);
+
         cardImage.sprite = definition.image;
         cardName.text = definition.name;
-        buy1PriceText.text = Utils.GetFormatedAmount(GetPrice1(slotNumber));
+        buy1PriceText.text = Utils.GetFormatedAmount(price1);
         // The bulk option buys whatever remains, so its title shows the cards-left count rather
         // than a fixed 100.
-        buy100TitleText.text = "买 " + Utils.GetFormatedAmount(GetCardsLeft(slotNumber)) + " 张卡牌";
-        buy100PriceText.text = Utils.GetFormatedAmount(GetPrice100(slotNumber));
-        cardsLeftText.text = "x" + Utils.GetFormatedAmount(GetCardsLeft(slotNumber));
+        buy100TitleText.text = "买 " + Utils.GetFormatedAmount(cardsLeft) + " 张卡牌";
+        buy100PriceText.text = Utils.GetFormatedAmount(price100);
+        cardsLeftText.text = "x" + Utils.GetFormatedAmount(cardsLeft);
 
         // A card the player does not own yet has no level data, so the bar falls back to a fixed
         // 0/1.
@@ -103,8 +156,19 @@
 
         // A button is disabled when gold is below its price; for example, a price of 500 with 499
         // gold disables it, and 500 gold enables it.
-        buy1Button.interactable = GetPrice1(slotNumber) <= Currency.Gold.Amount;
-        buy100Button.interactable = GetPrice100(slotNumber) <= Currency.Gold.Amount;
+        bool canBuy1 = price1 <= Currency.Gold.Amount;
+        bool canBuy100 = price100 <= Currency.Gold.Amount;
+        buy1Button.interactable = canBuy1;
+        buy100Button.interactable = canBuy100;
+
+        // Remember what was drawn so Update only redraws when one of these moves, and restart the
+        // interval since the panel is now up to date.
+        shownCardsLeft = cardsLeft;
+        shownPrice1 = price1;
+        shownPrice100 = price100;
+        shownCanBuy1 = canBuy1;
+        shownCanBuy100 = canBuy100;
+        syncTimer = 0f;
     }
 
     public void BuyTapped_1()
